An inventory line is a bag of settable values with no behaviour of its own. Whoever builds one has to copy the article or lot PMP into the start and end prices and multiply those prices by the quantities to get the start, end and adjustment amounts. Nothing can tell whether the stored final quantity matches the initial quantity plus entries, minus exits, plus adjustments. The line should be able to take a PMP pair, derive its prices and amounts, and report how far its final quantity is from its movements. Its serialized shape must stay unchanged.

The class holds one inventory line down to warehouse and lot. It has seven quantity decimals, five amount decimals, two PMP pairs and a start and end price with their amounts. The header says it is settable properties with no logic, and the comment above the quantities says so plainly: nothing keeps CantidadFinal consistent with the initial quantity, entries, exits or adjustments, because each field is set on its own. The PMP comment says the same of the four PMP values.

I know how the controller that fills these lines uses them. It looks up the article PMP and sets PmpInicial, PmpFinal, PrecioInicial and PrecioFinal by hand. Then it computes ImporteInicial as PrecioInicial times CantidadInicial, ImporteFinal as PrecioFinal times CantidadFinal, and ImporteAjustes as PrecioFinal times CantidadAjustes. For the lot PMP it sets PmpLoteInicial and PmpLoteFinal and overwrites both prices again. That arithmetic is what a line means: the amounts are a function of its own prices and quantities. Keeping it outside the class means every place that builds a line has to repeat it. It also means the prices and amounts can drift apart, for example when a price is overwritten and the amounts are not recomputed afterwards.

I want to move that valuation into the line itself, with one operation per PMP pair. Each operation stores the pair, takes it as the start and end prices and recomputes the derived amounts. A shared recomputation step derives ImporteInicial, ImporteFinal and ImporteAjustes from whatever the prices currently are. It uses exactly the same three products the controller uses, with the stored CantidadFinal rather than a computed one, so a caller that switches to it gets identical figures. ImporteEntradas and ImporteSalidas stay as stored values, because they come from the movements themselves and not from a period price. The lot operation leaves the article PMP pair alone, so both pairs remain available afterwards, as they are today.

The second half is the quantity check. I add a calculation of the final quantity the movements imply: CantidadInicial plus CantidadEntradas plus CantidadEntradasOtros, minus CantidadSalidas and CantidadSalidasOtros, plus CantidadAjustes. Adjustments keep their own sign, which matches the controller multiplying CantidadAjustes by the final price to get a signed adjustment amount. On top of that come a signed difference, stored CantidadFinal minus the calculated value, and a yes/no check against a tolerance. The check is useful because the quantities are decimals and may carry rounding from unit conversions. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException instead of silently always answering false. System is already imported, so Math.Abs and the exception need nothing new.

I make all of these methods and not get-only properties. A computed property such as a calculated final quantity would probably be picked up by whatever serializes these DTOs and would add fields to every response. Methods leave the serialized shape exactly as it is. The alternative the code itself suggests is to make CantidadFinal or the amounts computed properties. I reject that too, because callers assign them directly today, and the stored CantidadFinal is the source of truth that the check compares against.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, and no setter gains side effects. The controller code that sets PmpInicial, PrecioFinal, ImporteFinal and the rest by hand still compiles and produces what it produces now. The filter on PmpLoteFinal being zero still reads the same property. Moving the controller onto the new operations is a separate step.

Three comments become false or incomplete and must be mended. The header's "with no logic" no longer holds. The quantity comment must say that the fields are still set independently but can now be checked against each other. The PMP comment must say that the pairs themselves stay independent, while the valuation operations copy the applied pair into the prices. I also add short notes on the amount block and on PrecioInicial. They say which amounts are derived, and that the prices follow whichever pair was applied last, so a reader sees why applying the lot PMP after the article PMP changes the amounts.

Take a line with CantidadInicial 10, CantidadEntradas 5, CantidadEntradasOtros 0, CantidadSalidas 3, CantidadSalidasOtros 1 and CantidadAjustes -1. Today nothing can say whether a stored CantidadFinal of 12 is right. With the new calculation the movements imply 10 + 5 + 0 − 3 − 1 − 1 = 10. The signed difference is 12 − 10 = 2, and the check fails with the default tolerance of 0. With CantidadFinal 10 the difference is 0 and the check passes.

For valuation, take that same line with CantidadFinal 10 and an article PMP of 2.5 at the start and 3 at the end. Done by hand as the controller does, ImporteInicial is 25, ImporteFinal is 30 and ImporteAjustes is −3. Applying the same pair through the new article operation gives the same 25, 30 and −3, and leaves PmpInicial at 2.5 and PmpFinal at 3. If a lot pair of 2 and 2.8 is then applied, both prices become 2 and 2.8. ImporteInicial becomes 20, ImporteFinal 28 and ImporteAjustes −2.8, while PmpInicial and PmpFinal still read 2.5 and 3.

There are a few edge cases. All quantities at zero give a calculated final of 0 and a difference equal to the stored CantidadFinal. A PMP of zero yields zero amounts, which is consistent with the products. Decimal multiplication cannot lose precision at these magnitudes. Applying the article pair after the lot pair simply puts the article prices back, since the last applied pair wins, and the comments say so.

A test should pin down several things. The calculated final quantity must equal the sum with the signs above for mixed positive and negative adjustments. The difference must be stored minus calculated and not the reverse. A tolerance of exactly the absolute difference must pass, and a negative tolerance must throw. Both valuation operations must produce the three products the controller computes today, and the lot operation must not touch PmpInicial or PmpFinal. ImporteEntradas and ImporteSalidas must be unchanged by any of these calls.

@@ -1,5 +1,6 @@
 /*
- * Holds one inventory line down to warehouse and lot as settable properties with no logic. Its
+ * Holds one inventory line down to warehouse and lot as settable properties, plus a few helpers
+ * that derive prices, amounts and the expected final quantity from those properties. Its
  * fields have counterparts in LineasInventario under other names: for example, Articulo appears
  * here as CodigoArticulo, Centro as Fk_centro and Cantidad_inicial as CantidadInicial. It has no
  * Bloqueado, No_inventariable or Desc_unidad_breve, but carries EstadoLote as a string. It adds
@@ -40,9 +41,10 @@
         public decimal Grado { get; set; }
         public string EstadoLote { get; set; }
         /// <summary>
-        /// Each quantity is a plain decimal that reads 0 when unset. Nothing here keeps
-        /// CantidadFinal consistent with the initial quantity, entries, exits or adjustments,
-        /// because each field is set on its own.
+        /// Each quantity is a plain decimal that reads 0 when unset. Each field is still set on
+        /// its own and CantidadFinal is never overwritten, but CalcularCantidadFinal,
+        /// DescuadreCantidad and EstaCuadrada compare it with the initial quantity plus entries,
+        /// minus exits, plus adjustments.
         /// </summary>
         public decimal CantidadInicial { get; set; }
         public decimal CantidadEntradas { get; set; }
@@ -57,17 +59,25 @@
         /// </summary>
         public decimal? Cantidad_final_kilos { get; set; }
         public decimal? Cantidad_final_litros { get; set; }
+        /// <summary>
+        /// ImporteEntradas and ImporteSalidas are only stored. ImporteAjustes, like ImporteInicial
+        /// and ImporteFinal, is what RecalcularImportes derives from the prices and quantities.
+        /// </summary>
         public decimal ImporteEntradas { get; set; }
         public decimal ImporteSalidas { get; set; }
         public decimal ImporteAjustes { get; set; }
         /// <summary>
         /// The article PMP pair and the lot PMP pair are four independent decimals, and no relation
-        /// between them is kept here.
+        /// between them is kept here. AplicarPmpArticulo and AplicarPmpLote store one pair and copy
+        /// it into PrecioInicial and PrecioFinal without touching the other pair.
         /// </summary>
         public decimal PmpInicial { get; set; }
         public decimal PmpFinal { get; set; }
         public decimal PmpLoteInicial { get; set; }
         public decimal PmpLoteFinal { get; set; }
+        /// <summary>
+        /// The start and end prices follow whichever PMP pair was applied last.
+        /// </summary>
         public decimal PrecioInicial { get; set; }
         public decimal ImporteInicial { get; set; }
         public decimal PrecioFinal { get; set; }
@@ -102,5 +112,78 @@
         public string Desc_do { get; set; }
         public string Descripcion_abreviada { get; set; }
         public string Fito_registro { get; set; }
+
+        /// <summary>
+        /// Final quantity that follows from the movements of the period: the initial quantity plus
+        /// entries of both kinds, minus exits of both kinds, plus adjustments. Adjustments keep
+        /// their own sign.
+        /// </summary>
+        public decimal CalcularCantidadFinal()
+        {
+            return CantidadInicial
+                + CantidadEntradas
+                + CantidadEntradasOtros
+                - CantidadSalidas
+                - CantidadSalidasOtros
+                + CantidadAjustes;
+        }
+
+        /// <summary>
+        /// Difference between the stored CantidadFinal and CalcularCantidadFinal. Positive when
+        /// the stored quantity is higher than the movements explain.
+        /// </summary>
+        public decimal DescuadreCantidad()
+        {
+            return CantidadFinal - CalcularCantidadFinal();
+        }
+
+        /// <summary>
+        /// True when the stored CantidadFinal differs from CalcularCantidadFinal by no more than
+        /// tolerancia.
+        /// </summary>
+        public bool EstaCuadrada(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            return Math.Abs(DescuadreCantidad()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Stores the article PMP pair, takes it as the start and end prices and recalculates the
+        /// amounts. The lot PMP pair is left as it is.
+        /// </summary>
+        public void AplicarPmpArticulo(decimal pmpInicial, decimal pmpFinal)
+        {
+            PmpInicial = pmpInicial;
+            PmpFinal = pmpFinal;
+            PrecioInicial = pmpInicial;
+            PrecioFinal = pmpFinal;
+            RecalcularImportes();
+        }
+
+        /// <summary>
+        /// Stores the lot PMP pair, takes it as the start and end prices and recalculates the
+        /// amounts. The article PMP pair is left as it is.
+        /// </summary>
+        public void AplicarPmpLote(decimal pmpLoteInicial, decimal pmpLoteFinal)
+        {
+            PmpLoteInicial = pmpLoteInicial;
+            PmpLoteFinal = pmpLoteFinal;
+            PrecioInicial = pmpLoteInicial;
+            PrecioFinal = pmpLoteFinal;
+            RecalcularImportes();
+        }
+
+        /// <summary>
+        /// Derives ImporteInicial, ImporteFinal and ImporteAjustes from the current prices and the
+        /// stored quantities. ImporteEntradas and ImporteSalidas are not touched.
+        /// </summary>
+        public void RecalcularImportes()
+        {
+            ImporteInicial = PrecioInicial * CantidadInicial;
+            ImporteFinal = PrecioFinal * CantidadFinal;
+            ImporteAjustes = PrecioFinal * CantidadAjustes;
+        }
     }
 }
